A parser for another dialect that derives from TSqlParser inherits the full T-SQL MERGE grammar and cannot narrow it. The leading WITH list, TOP, the WITH ( hint ) after the target, an @-prefixed target, OUTPUT, OPTION and MERGE as a query primary are always accepted. A dialect without one of these has to copy the whole statement rule or disable clause rules that other statements may need. Let a derived parser state which of these MERGE parts it accepts, independently of each other. TSqlParser itself, and any derived parser that states nothing, must keep parsing exactly as today.

MergeStatement in TSqlParser is a chain of local functions. MatchWithClause tries the WITH expression list and continues with MatchMerge, which tries TOP and continues with MatchInto. Later stages try the hint, OUTPUT and OPTION in the same way. Each of these goes straight to MatchOptional, so the only thing that decides whether a clause is accepted is whether its tokens parse.

That suits T-SQL, but TSqlParser is also a base class: SyParser derives from it. Local functions cannot be overridden, so a derived parser has no handle on a single stage of the chain. It can override MergeStatement as a whole, which means copying the chain, or it can override a clause rule such as TopClause or OutputClause so that it never matches. The second route is worse than it looks, because those rules are probably shared with SELECT and other DML statements, and switching one off for MERGE would switch it off there too.

What is missing is a statement of intent that applies to MERGE only. I want one overridable member that says which optional parts the dialect has, and I want the chain to consult it before it tries a clause. The parts are independent of one another, so a flags enum fits: a dialect can write All without Top, or list just the parts it has. I call it TSqlMergeFeatures and expose it through a protected virtual property, SupportedMergeFeatures, which returns All in TSqlParser.

I considered a constructor parameter instead. The constructor already takes an error customizer and the dynamic SQL flag, and callers such as the script parser pass both by position. The accepted grammar belongs to the dialect, though, and not to one parser instance, so every construction site would have to repeat the same value. A virtual property puts the decision in the derived class once. Separate boolean properties would also work, but seven of them for one statement would clutter the class.

Inside the chain I add a second local helper, MatchSupported, in front of MatchOptional. It takes the feature followed by the same three arguments. When the feature is accepted it calls MatchOptional unchanged, so the try, then retry without the clause, behaves as it does now. When the feature is not accepted it assigns null and runs the continuation directly. I prefer this to putting a condition inside MatchOptional, because the alias stage has no feature attached to it and should keep calling the plain helper.

Skipping the clause does not need a cursor save of its own. Nothing is consumed before the continuation runs, so the continuation starts exactly where the clause would have started. If it fails, the result goes up to the calling stage just as any other failure does. The null assignment leaves the clause variable in the same state as when MatchOptional finds no clause.

Take "WITH a MERGE t USING s ON t.id = s.id WHEN MATCHED THEN DELETE". Today MatchWithClause hands the start of that text to WithExprSequence; if a parses as an expression, withClause is set and MatchMerge starts at MERGE. With WithExpressions left out of the supported set, WithExprSequence is never called, and MatchMerge starts at the token WITH. That token is not MERGE, so the chain fails and the statement is refused. With the default value All, the call is the same one as today.

OUTPUT and OPTION behave differently because they are at the end. The last continuation always returns true, so the chain does not reject what follows the statement. If a dialect leaves out Output and the text ends in "OUTPUT deleted.id", MergeStatement still returns a node, with outputClause null and with the OUTPUT token left unread. Today the same text gives a node whose outputClause is filled, provided OutputClause parses it. The leftover token is then treated like any other unexpected text after a statement, which is for the caller to deal with.

I thought about making an unsupported trailing clause fail the whole MERGE. That would mean parsing the clause only to reject it, and it would throw away a good MERGE node because of what comes after it. The existing convention in MatchOptionClause is to leave unknown trailing tokens alone, so I follow it and write it down in the comments, since a dialect author might otherwise expect null.

The @-prefixed target is decided outside the chain, in MergeTargetName, which tries Name first and AtName second. The check belongs between the two, after the cursor has been reset and before the second allocation. For the target "@t" the method today falls through to AtName and builds a target name from it. Without VariableTarget it returns null at that point, with the cursor already rewound. A plain "t" is matched by the first alternative and never reaches the check. This assumes that Name does not accept "@t" itself, which the separate AtName alternative suggests.

QueryExpressionPrimary needs the check at the very top. It tries MergeStatement first and falls back to the base rule when that fails. If QueryPrimary is left out, it should go to the base rule immediately with the original fragment, which is the same call the fallback makes. Doing this before the cursor is set up means there is nothing to undo. The set-operator code obtains its primaries through this method, so the restriction covers those operands as well. One thing still has to be checked before a dialect drops this flag: that its standalone MERGE statements reach MergeStatement directly and not through the query path.

Some parts are deliberately not covered. INTO and the alias stay accepted whatever the property returns, and so do the mandatory USING, ON and the WHEN clauses. I also leave SyParser alone. It keeps All by inheritance, and deciding what that dialect should refuse is a separate choice that needs its own look at the grammar. The property concerns acceptance only, so no node type and no factory method changes.

Compatibility rests on the default. All contains each of the seven flags, so SupportsMergeFeature returns true for every question the chain asks. Code that constructs TSqlParser directly therefore gets the present behaviour, and existing derived classes compile without any addition. The enum has to be public because a public class exposes it through a protected member.

Tests should use a small derived parser whose property returns a chosen value. With All, one MERGE that uses every optional part should give the same tree as plain TSqlParser. Then each flag should be removed in turn: a WITH list or a hint makes the statement fail, "@t" is refused as a target while "t" still parses, and a MERGE operand goes to the base rule. TOP deserves its own case, because the target stage then starts at the TOP token, which I expect no name rule to accept. For Output and Option, the test should pin down that a node comes back without the clause and that the unread token is the clause keyword.

@@ -28,8 +28,60 @@
     using BindingOps = Zenletia.Matchine.Runtime.MatcherOps;
 
 
+    /// <summary>
+    /// The optional parts of the MERGE grammar that a parser can accept or leave out. INTO and the
+    /// target alias are not listed, because they are accepted in every case.
+    /// </summary>
+    [Flags]
+    public enum TSqlMergeFeatures
+    {
+        /// <summary>None of the optional parts listed here.</summary>
+        None = 0,
+
+        /// <summary>The WITH expression list in front of MERGE.</summary>
+        WithExpressions = 1,
+
+        /// <summary>The TOP clause after MERGE.</summary>
+        Top = 2,
+
+        /// <summary>The WITH ( hint ) table hint after the target.</summary>
+        TargetHint = 4,
+
+        /// <summary>An @-prefixed name as the target.</summary>
+        VariableTarget = 8,
+
+        /// <summary>
+        /// The OUTPUT clause after the WHEN clauses. When it is left out, the statement ends
+        /// before OUTPUT and the remaining tokens stay unread.
+        /// </summary>
+        Output = 16,
+
+        /// <summary>
+        /// The OPTION clause at the end. When it is left out, the statement ends before OPTION
+        /// and the remaining tokens stay unread.
+        /// </summary>
+        Option = 32,
+
+        /// <summary>A MERGE statement used as a query primary.</summary>
+        QueryPrimary = 64,
+
+        /// <summary>Every optional part, as in T-SQL.</summary>
+        All = WithExpressions | Top | TargetHint | VariableTarget | Output | Option | QueryPrimary
+    }
+
     public partial class TSqlParser : SqlParser
     {
+        /// <summary>
+        /// The optional MERGE parts this parser accepts. T-SQL has all of them; a parser for a
+        /// derived dialect overrides this to narrow MERGE without touching the clause rules that
+        /// other statements use.
+        /// </summary>
+        protected virtual TSqlMergeFeatures SupportedMergeFeatures => TSqlMergeFeatures.All;
+
+        private bool SupportsMergeFeature(TSqlMergeFeatures feature)
+        {
+            return (SupportedMergeFeatures & feature) == feature;
+        }
 
         /// <summary>
         /// Returns the assembled MERGE node when the whole chain from MatchWithClause down to
@@ -99,11 +151,27 @@
                 return false;
             }
 
+            // Same as MatchOptional, but for a clause that a dialect may leave out. An unsupported
+            // clause is never tried, so rest starts at the token where the clause would have begun.
+            bool MatchSupported<T>(TSqlMergeFeatures feature, Func<Fragment<Token>, T> parse, Action<T> assign, Func<bool> rest) where T : class
+            {
+                if (!SupportsMergeFeature(feature))
+                {
+                    assign(null);
+                    return rest();
+                }
+                return MatchOptional<T>(parse, assign, rest);
+            }
+
             bool MatchWithClause()
             {
                 // Entry point of the chain: an optional WITH expression list, then MERGE and
                 // everything after it.
-                return MatchOptional<TSqlWithExprSequence>(fragment => WithExprSequence(in fragment), value => withClause = value, MatchMerge);
+                return MatchSupported<TSqlWithExprSequence>(
+                    TSqlMergeFeatures.WithExpressions,
+                    fragment => WithExprSequence(in fragment),
+                    value => withClause = value,
+                    MatchMerge);
             }
 
             bool MatchMerge()
@@ -121,7 +189,11 @@
                 MλMatched(c.c.Value);
                 mergeToken = c.c.Value;
                 // Passes control on to an optional TOP clause, then to MatchInto.
-                return MatchOptional<TSqlTopClause>(fragment => TopClause(in fragment), value => topClause = value, MatchInto);
+                return MatchSupported<TSqlTopClause>(
+                    TSqlMergeFeatures.Top,
+                    fragment => TopClause(in fragment),
+                    value => topClause = value,
+                    MatchInto);
             }
 
             // INTO is a single optional keyword, so it is matched inline here rather than through
@@ -174,7 +246,11 @@
                 c.c.Commit();
                 mergeTarget = target;
                 // Continues with an optional WITH ( hint ), then an optional alias, then USING.
-                return MatchOptional<TSqlWithMergeHint>(hintFragment => WithMergeHint(in hintFragment), value => mergeHint = value, MatchAsName);
+                return MatchSupported<TSqlWithMergeHint>(
+                    TSqlMergeFeatures.TargetHint,
+                    hintFragment => WithMergeHint(in hintFragment),
+                    value => mergeHint = value,
+                    MatchAsName);
             }
 
             bool MatchAsName()
@@ -258,14 +334,23 @@
                 // ends.
                 BindingOps.SetLength<ISqlMergeMatchOperation>(matchOperations, count);
 
-                return MatchOptional<SqlOutputClause>(outputFragment => OutputClause(in outputFragment), value => outputClause = value, MatchOptionClause);
+                return MatchSupported<SqlOutputClause>(
+                    TSqlMergeFeatures.Output,
+                    outputFragment => OutputClause(in outputFragment),
+                    value => outputClause = value,
+                    MatchOptionClause);
             }
 
             bool MatchOptionClause()
             {
                 // Last stage of the chain: the continuation always returns true, so any tokens
-                // left after the statement do not cause a failure here.
-                return MatchOptional<TSqlOptionClause>(fragment => OptionClause(in fragment), value => optionClause = value, () => true);
+                // left after the statement do not cause a failure here. That includes an OUTPUT or
+                // OPTION clause which the dialect does not support.
+                return MatchSupported<TSqlOptionClause>(
+                    TSqlMergeFeatures.Option,
+                    fragment => OptionClause(in fragment),
+                    value => optionClause = value,
+                    () => true);
             }
 
             // When no cursor can be allocated, nothing is matched and the method goes on to build
@@ -293,7 +378,8 @@
 
         /// <summary>
         /// Accepts either a plain name or an @-prefixed name as the merge target, trying them in
-        /// that order and returning the first that parses.
+        /// that order and returning the first that parses. The @-prefixed name is tried only when
+        /// the dialect supports <see cref="TSqlMergeFeatures.VariableTarget"/>.
         /// </summary>
         protected override SqlMergeTarget MergeTargetName(in Fragment<Token> s)
         {
@@ -321,6 +407,10 @@
             // failed.
             c.c.Reset(backup);
 
+            // The cursor is already rewound, so a dialect without @-prefixed targets can stop here.
+            if (!SupportsMergeFeature(TSqlMergeFeatures.VariableTarget))
+                return null;
+
             if (s.MλAlloc(ref c))
             {
                 backup = c.c.RootIndex;
@@ -345,10 +435,14 @@
 
         /// <summary>
         /// Lets a MERGE statement act as a query primary, optionally followed by ORDER BY, OFFSET
-        /// and FETCH. Any other input is handed to the base parser.
+        /// and FETCH. Any other input is handed to the base parser, and so is all input when the
+        /// dialect does not support <see cref="TSqlMergeFeatures.QueryPrimary"/>.
         /// </summary>
         protected override ISqlSetQuery QueryExpressionPrimary(in Fragment<Token> s)
         {
+            if (!SupportsMergeFeature(TSqlMergeFeatures.QueryPrimary))
+                return base.QueryExpressionPrimary(in s);
+
             var c = default(CursorForFragment<Token>);
             SqlMergeStatement statement = null;
             SqlOrderBy orderBy = null;
